The result of a finished ONVIF operation does not reliably reach the port it is meant for. If the outcome is not of the expected type, nothing is posted and the caller waits forever. If the port cannot take the result, the failure is thrown where the caller never hears of it. When several of a port's message types fit, the first one found wins, so a plain text result can even arrive inside an exception. We want every outcome to go to the closest fitting type, never inside an exception, and any undeliverable result reported on the port as an `InvalidOperationException`, thrown only if the port takes none.

The job of `RunToCompletion` is to turn a run of steps into one message on a result port. A caller starts the steps, waits on the port, and has no other way of learning how the run went. So the thing to judge here is whether each way of ending leads to a message, and whether that message is the right one. At present neither is certain.

The first gap is at the end of the run. The outcome is read, and it is posted only if it is a `T` or an `Exception`. There is no other branch. If the steps end with a value of some third type, the method simply finishes. Suppose `T` is `VideoSourceConfiguration` and the outcome is a string: both tests are false, nothing reaches the port, and the receiver stays pending with no hint of the cause. That is a programming mistake, but it shows itself in the least helpful way possible.

The second gap is in `Post`. When neither of its two searches finds a home for the value, it throws an `InvalidOperationException` saying that the port takes no such type. The text is good, but it goes to the wrong party: it surfaces inside the iterator that runs the steps, whereas the one who needs it is listening on the port. Most result ports probably have an exception slot precisely for this, and it goes unused.

The third gap is the choice itself. The first search walks the methods from `GetMethods` and stops at the first `Post` whose parameter accepts the value. Reflection promises no order for these methods, and even in plain declaration order the first fit need not be the best. Take a port with `Post(Exception)` followed by `Post(TimeoutException)` and post a `TimeoutException`. The present lines hand it to the `Exception` overload, and a receiver waiting on the narrower type hears nothing.

The carrier search has a worse form of the same flaw. It looks for a parameter type with a parameterless constructor and a writable property that accepts the value. `Exception` meets both conditions, since `HelpLink` and `Source` are writable strings. With overloads for `Exception` and for a response with a string `Name`, the outcome "profile_1" can end up in the help link of a new `Exception`, if that overload is met first. The caller then sees a successful call as a failure, and an empty-looking one at that.

Known callers are mostly configuration queries, such as `GetVideoEncoderConfiguration` and `GetAudioSourceConfiguration`, run through `InvokeMethodInCCR`. A configuration object does not fit into any property of `Exception`, so those probably deliver correctly already and must keep doing so. The trouble starts with outcomes of plain types and with ports whose message types are related to one another.

For the choice I want a single rule used by both searches: of the types that accept the value, take the most derived. A small `IsCloser` expresses that. It refuses a type that does not accept the value, accepts any fitting type when nothing has been chosen yet, and otherwise requires the new type to differ from the current one and to be assignable to it. With the `TimeoutException` example, `Exception` is taken first and then replaced. In the opposite order `TimeoutException` is taken first and `Exception` does not displace it. Both orders give the same result.

Asking only for an exact type match would be simpler, but it would break ports that declare a base type or an interface and are served correctly today. Sorting the overloads beforehand is no better, because unrelated interfaces have no natural order. A single pass that keeps the best candidate so far is enough. On a tie, the earlier find stays, as it does now. So a response with two string properties still receives a string in whichever one reflection yields first. I leave that alone, because nothing in the value says which of the two is meant.

For carriers, the search has to run to its end before anything is built, since a later overload may have a closer property. I therefore remember the `Post` method, the constructor and the property together, and create the carrier only after the loop. Exception types are left out as carriers altogether. They remain perfectly good direct targets, because an exception value is matched in the first search, which does not have that exclusion.

For reporting, I split delivery from complaint. `TryPost` returns whether the value found a home and throws nothing of its own when it did not. `Post` keeps its name and its message text, and passes that text to `Refuse`, which wraps it in an `InvalidOperationException` and tries to post that. Only if the port does not accept this either is it thrown, which is what happens today. If the undeliverable value is itself an exception, it travels as the inner exception, so the original failure is not lost behind the complaint.

The end of the run then gains one branch: a non-null outcome that is neither a `T` nor an `Exception` goes to `Refuse`. In the example above, a port with `Post(Exception)` now receives an `InvalidOperationException` reading "The steps ended with a String, not a VideoSourceConfiguration." where it received nothing before. On a port without a suitable exception type the same exception is thrown, so the mistake is at least loud.

A null outcome stays silent on purpose. The expression `(steps as IOutcomeSteps)?.Outcome` gives null both for steps that keep no outcome and for steps that kept null, and the two cannot be told apart at that point. The summary promises a post only for steps that keep an outcome, and steps without one may well answer in their own way. Because null never gets as far as posting, the null handling inside `Post` serves no purpose, and I can let it go together with the conditional access in the message.

There are two differences a caller could notice beyond the cure itself. A receiver on a broad exception type no longer gets a narrower exception if the port also has an overload for the narrower one, so any port with both has to be checked for a receiver on each. Also, steps that post their own answer and still keep an outcome of a foreign type would now cause a second message. I doubt that such steps exist, but it is worth a search before this goes in. The comment on `RunToCompletion` has to state the new promises, as its present wording says nothing about undeliverable outcomes.

Tests need no real network or device, because the port is handled as a plain `object` and any class with `Post` methods will do. They should pin down the closest overload with the two exception types declared in either order, and a string outcome landing in the response although `Exception` is also offered. They should also cover a foreign outcome and a refused outcome each producing an `InvalidOperationException` on the port, the same exception being thrown when the port has no place for it, and a null outcome posting nothing. One case with a configuration carried by its response should guard the ordinary path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using Microsoft.Ccr.Core;
 
 namespace ONVIFCommunicationLayer
@@ -74,11 +75,15 @@
         /// <summary>
         /// A task that runs <paramref name="steps"/> to their end, then posts their outcome (of
         /// steps that keep one) on <paramref name="resultPort"/>; an exception a step throws is
-        /// posted there too.
+        /// posted there too. A result that cannot be delivered (an outcome that is no
+        /// <typeparamref name="T"/>, or one the port does not take) is reported there as an
+        /// <see cref="InvalidOperationException"/>, which is thrown only if the port takes none.
         /// </summary>
         /// <remarks>
         /// The port may take the outcome itself, or a response that carries it as a member (a
         /// GetXxxConfigurationResponse for the configuration): the outcome is then set on a new one.
+        /// Where several types fit, the one closest to the outcome's own type is taken. An exception
+        /// is never made to carry an outcome.
         /// </remarks>
         public static ITask RunToCompletion<T, TException>(this IEnumerator<ITask> steps, object resultPort)
             where TException : Exception
@@ -86,39 +91,81 @@
             return Arbiter.FromIteratorHandler(() => Guarded<T, TException>(steps, resultPort));
         }
 
+        /// <summary>Posts <paramref name="value"/>, or the reason why the port does not take it.</summary>
         private static void Post(object port, object value)
         {
+            if (!TryPost(port, value))
+                Refuse(port, "The port " + port.GetType().Name + " takes no " + value.GetType().Name + ".", value as Exception);
+        }
+
+        /// <summary>Reports an undeliverable result on the port; throws the report if the port does not take that either.</summary>
+        private static void Refuse(object port, string reason, Exception cause)
+        {
+            var refusal = new InvalidOperationException(reason, cause);
+            if (!TryPost(port, refusal))
+                throw refusal;
+        }
+
+        /// <summary>
+        /// Posts <paramref name="value"/> itself or, failing that, a new message that carries it;
+        /// false if the port takes neither.
+        /// </summary>
+        private static bool TryPost(object port, object value)
+        {
+            MethodInfo direct = null;
             foreach (var post in port.GetType().GetMethods())
             {
                 if (post.Name != "Post" || post.GetParameters().Length != 1)
                     continue;
                 var type = post.GetParameters()[0].ParameterType;
-                if (value == null ? !type.IsValueType : type.IsInstanceOfType(value))
-                {
-                    post.Invoke(port, new[] { value });
-                    return;
-                }
+                if (IsCloser(type, direct?.GetParameters()[0].ParameterType, value))
+                    direct = post;
             }
+            if (direct != null)
+            {
+                direct.Invoke(port, new[] { value });
+                return true;
+            }
+
+            MethodInfo carrierPost = null;
+            ConstructorInfo carrierCtor = null;
+            PropertyInfo carrierMember = null;
             foreach (var post in port.GetType().GetMethods())
             {
-                if (post.Name != "Post" || post.GetParameters().Length != 1 || value == null)
+                if (post.Name != "Post" || post.GetParameters().Length != 1)
                     continue;
                 var type = post.GetParameters()[0].ParameterType;
                 var ctor = type.GetConstructor(Type.EmptyTypes);
-                if (ctor == null)
+                // An exception has writable texts too, but a result put there would look like a failure.
+                if (ctor == null || typeof(Exception).IsAssignableFrom(type))
                     continue;
                 foreach (var member in type.GetProperties())
                 {
-                    if (member.CanWrite && member.PropertyType.IsInstanceOfType(value))
+                    if (member.CanWrite && IsCloser(member.PropertyType, carrierMember?.PropertyType, value))
                     {
-                        var carrier = ctor.Invoke(null);
-                        member.SetValue(carrier, value, null);
-                        post.Invoke(port, new[] { carrier });
-                        return;
+                        carrierPost = post;
+                        carrierCtor = ctor;
+                        carrierMember = member;
                     }
                 }
             }
-            throw new InvalidOperationException("The port " + port.GetType().Name + " takes no " + value?.GetType().Name + ".");
+            if (carrierPost == null)
+                return false;
+            var carrier = carrierCtor.Invoke(null);
+            carrierMember.SetValue(carrier, value, null);
+            carrierPost.Invoke(port, new[] { carrier });
+            return true;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="type"/> takes <paramref name="value"/> and is more specific than
+        /// <paramref name="current"/>, the best type so far (null if there is none yet).
+        /// </summary>
+        private static bool IsCloser(Type type, Type current, object value)
+        {
+            if (!type.IsInstanceOfType(value))
+                return false;
+            return current == null || (current != type && current.IsAssignableFrom(type));
         }
 
         private static IEnumerator<ITask> Guarded<T, TException>(IEnumerator<ITask> steps, object resultPort)
@@ -143,6 +190,8 @@
             var outcome = (steps as IOutcomeSteps)?.Outcome;
             if (outcome is T || outcome is Exception)
                 Post(resultPort, outcome);
+            else if (outcome != null)
+                Refuse(resultPort, "The steps ended with a " + outcome.GetType().Name + ", not a " + typeof(T).Name + ".", null);
         }
     }
 }
